The Assign Loads window always lists every load that lacks any of driver, truck, trailer or dispatcher, all mixed together. Someone who only wants to hand out drivers, or only check dispatchers, has to scan the whole list and pick out the rows that matter. The window should let the user narrow the list to loads missing one chosen value, with "anything" still the default. Saving should keep the chosen view. Switching views should not quietly throw away values the user has typed but not saved.

Today `unassignedLoads` builds its WHERE clause from the whole static `people` array. Each of the four columns contributes a group like "LoadTruck IS NULL OR LoadTruck = '' OR LoadTruck = 'UNASSIGNED'". The groups are joined by OR and wrapped in parentheses after the carrier and Cancelled conditions. A load with a driver, truck and trailer but no dispatcher therefore sits in the same list as one missing all four. The form has no control other than the grid, the label and the Save button, so the user cannot ask for only one kind of gap.

The query text already lends itself to this. The filter is a join over a sequence of column names, so narrowing it means joining over a shorter sequence: either all of `people` or just the one chosen name. I prefer that to filtering the filled DataTable client-side through a DataView. The grid is bound to the DataTable itself, and Save casts `dgvAssignLoads.DataSource` back to `DataTable`. A DataView in between would break that cast and change what `saveAssignments` receives. Re-querying also matches what Save already does after writing.

`unassignedLoads()` is public and static, and other code may call it without arguments. I keep that form and have it forward to a new overload that takes the column to look for, with null meaning all four. The column name is pasted into SQL text, not sent as a parameter. So the overload accepts only names found in `people` and throws an ArgumentException for anything else, rather than building a query from an arbitrary string. The comment above the `unset` line needs rewording, because it now describes the chosen columns rather than always the four.

On the form, I add a drop-down-list ComboBox with a caption label above the grid. Its five entries are "Anything", "Driver", "Truck", "Trailer" and "Dispatcher". Index 0 means no narrowing, and index i maps to `people[i - 1]`. That ties the entries to the same array that drives the read-only rule and the validation, so the order of `people` must not change without the entries changing with it. A comment at the Items line says so. A small helper, `selectedMissing`, turns the selected index into the column name or null. Both the drop-down handler and the Save handler use it.

To make room, the grid moves from (10, 10) with size 960×450 down to (10, 42) with height 418. Its bottom edge stays at 460, so the status label at y 470 and the button at y 472 keep their places. The grid is anchored on all four sides, so resizing behaves as before. The new controls go into `Controls.AddRange` alongside the existing three. The constructor's own `unassignedLoads()` call can stay as it is, because the combo starts at index 0, which is the unnarrowed list.

Switching views re-queries, and that replaces the bound DataTable. Any row the user has edited but not saved would vanish without warning. That is a trap today's form does not have, because today the only reload follows Save. So the SelectedIndexChanged handler first calls `dgvAssignLoads.EndEdit()`, which commits a cell still being typed and runs CellEndEdit's normalisation. It then checks for rows whose RowState is Modified. If there are any, it asks Yes/No before switching. On No, it puts the combo back on the index whose list is still shown.

Putting the index back raises SelectedIndexChanged again. To avoid a second prompt or a reload, I keep an int field, `shownMissing`, holding the index of the list currently bound. The handler returns at once when the new index equals it. That early return also covers any other redundant notification. `shownMissing` starts at 0, matching the initial selection. I hook the event only after setting SelectedIndex to 0, so constructing the form never runs the handler before the grid has its first DataSource.

In the Save click handler, the final reload becomes `unassignedLoads(selectedMissing())`, so the user stays in the view they chose. Its comment needs updating too. With a filter on, "drops rows that are now fully assigned" is no longer the rule. A row drops out once the chosen column is set, even if other columns are still blank. Refused rows still come back with their stored values. `saveAssignments` itself is untouched: it still checks every Modified row across all four columns, writes all four values and sets `updateLoadsNow`. The grid also still shows all four assignment columns in every view, and all four stay editable. The user can still fill a truck while looking at the driver view.

Two examples. Load L1 has driver D7, truck T3, trailer blank and dispatcher UNASSIGNED. Load L2 has all four set except driver, which is NULL. Under the present lines both appear, since the single four-column OR chain matches each. Under the new lines with "Anything" selected, the SQL is identical, because `columns` is all of `people`, so both still appear. With "Driver" selected, the WHERE tail becomes "(LoadDriver1 IS NULL OR LoadDriver1 = '' OR LoadDriver1 = 'UNASSIGNED')". That matches L2 but not L1. With "Trailer" selected, only L1 is listed.

Now suppose the user is in the "Driver" view, types D9 into L2, and saves. If D9 is set up, the reload in the same view no longer lists L2. In the "Anything" view L2 would also drop, since all four of its columns are now set. If instead the user types D9 and, before saving, switches to "Truck", the prompt appears. Answering No leaves the combo on "Driver", with D9 still in the cell and the row still Modified.

The parameterless `unassignedLoads()` returns exactly what it did before. The construction in Form2's designer file, `new UI.frmAssignLoads()`, still compiles and opens on the same list. The only caller-visible additions are the public overload and its exception for a column outside the four. The file header comment and the class summary both describe what the window lists. Each gets a sentence about the narrowing, so they stay true.

A test should pin down several things. `unassignedLoads(null)` and `unassignedLoads()` produce the same rows. Each of the four names narrows the list to loads whose value in that column is NULL, empty or UNASSIGNED, still limited to the carrier and to loads not cancelled. A name like "LoadID" or "x; DROP" throws before any query runs. On the form, switching with no modified rows reloads silently. Switching with a modified row and answering No keeps the combo, the grid's DataTable and the typed value. Answering Yes binds the new list. After Save, the reloaded list honours the selected entry.

@@ -4,8 +4,9 @@
  * back. The constructor binds the grid to unassignedLoads. CellEndEdit normalizes each typed value
  * and may fill in truck and dispatcher for a driver. The Save button commits the pending edit,
  * passes the bound DataTable to saveAssignments, shows the refused rows in the label and queries
- * the list again. The static people array is shared by the grid's edit lock, the query filter and
- * the validation.
+ * the list again with the chosen filter. A drop-down above the grid narrows the list to loads
+ * missing one chosen value, asking first when typed changes would be lost. The static people
+ * array is shared by the grid's edit lock, the query filter, the drop-down and the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// The carrier's loads (not cancelled) still missing a driver, truck, trailer or dispatcher
     /// (blank or UNASSIGNED). The user types them in the grid; a driver brings in the truck and
     /// dispatcher set up for him when auto-assign is on. Save writes the rows whose values are all
-    /// set up (or UNASSIGNED) and lists the rest.
+    /// set up (or UNASSIGNED) and lists the rest. The list can be narrowed to loads missing one
+    /// chosen value.
     /// </summary>
     public class frmAssignLoads : Form
     {
@@ -35,6 +37,13 @@
         readonly DataGridView dgvAssignLoads = new DataGridView();
         readonly Button btnSaveAssignments = new Button();
         readonly Label lblAssignLoads = new Label();
+        readonly Label lblShowMissing = new Label();
+        readonly ComboBox cboShowMissing = new ComboBox();
+        /// <summary>
+        /// The drop-down index whose list the grid shows now; restored when the user keeps unsaved
+        /// edits instead of switching.
+        /// </summary>
+        int shownMissing;
 
         public frmAssignLoads()
         {
@@ -42,8 +51,19 @@
             Font = new Font("Segoe UI", 9.5F);
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(980, 520);
-            dgvAssignLoads.Location = new Point(10, 10);
-            dgvAssignLoads.Size = new Size(960, 450);
+            dgvAssignLoads.Location = new Point(10, 42);
+            dgvAssignLoads.Size = new Size(960, 418);
+            lblShowMissing.Text = "Show loads missing:";
+            lblShowMissing.Location = new Point(10, 13);
+            lblShowMissing.Size = new Size(130, 22);
+            cboShowMissing.Location = new Point(145, 10);
+            cboShowMissing.Size = new Size(160, 26);
+            cboShowMissing.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Index 0 lists every unassigned load; index i lists only loads missing people[i - 1],
+            // so these entries follow the order of the people array.
+            cboShowMissing.Items.AddRange(new object[] { "Anything", "Driver", "Truck", "Trailer", "Dispatcher" });
+            cboShowMissing.SelectedIndex = 0;
+            cboShowMissing.SelectedIndexChanged += cboShowMissing_SelectedIndexChanged;
             dgvAssignLoads.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvAssignLoads.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvAssignLoads.CellEndEdit += dgvAssignLoads_CellEndEdit;
@@ -64,16 +84,30 @@
             btnSaveAssignments.Size = new Size(180, 36);
             btnSaveAssignments.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSaveAssignments.Click += btnSaveAssignments_Click;
-            Controls.AddRange(new Control[] { dgvAssignLoads, lblAssignLoads, btnSaveAssignments });
+            Controls.AddRange(new Control[] { lblShowMissing, cboShowMissing, dgvAssignLoads, lblAssignLoads, btnSaveAssignments });
             dgvAssignLoads.DataSource = unassignedLoads();
         }
 
         public static DataTable unassignedLoads()
         {
-            // Builds one OR group per column, e.g. "LoadTruck IS NULL OR LoadTruck = '' OR
+            return unassignedLoads(null);
+        }
+
+        /// <summary>
+        /// The carrier's open loads missing the given assignment column, or missing any of the four
+        /// when missing is null. Only names in people are accepted.
+        /// </summary>
+        public static DataTable unassignedLoads(string missing)
+        {
+            if (missing != null && !people.Contains(missing))
+            {
+                throw new ArgumentException("Not an assignment column: " + missing, nameof(missing));
+            }
+            var columns = missing == null ? people : new[] { missing };
+            // Builds one OR group per chosen column, e.g. "LoadTruck IS NULL OR LoadTruck = '' OR
             // LoadTruck = 'UNASSIGNED'", joined by OR; the query wraps the result in parentheses
             // so the chain cannot escape the carrier and Cancelled conditions.
-            string unset = string.Join(" OR ", people.Select(p => $"{p} IS NULL OR {p} = '' OR {p} = 'UNASSIGNED'"));
+            string unset = string.Join(" OR ", columns.Select(p => $"{p} IS NULL OR {p} = '' OR {p} = 'UNASSIGNED'"));
             DataTable dt = new DataTable();
             // COALESCE takes the highest-numbered non-null stop from Stop12 down to Stop2; an
             // empty string is not null and would be returned as is, and a load with no later stop
@@ -110,6 +144,33 @@
                     dgvAssignLoads["LoadDispatcher", e.RowIndex].Value = assigned.dispatcher_Number;
                 }
             }
+        }
+
+        /// <summary>
+        /// The column chosen in the drop-down, or null for every unassigned load.
+        /// </summary>
+        string selectedMissing()
+        {
+            return cboShowMissing.SelectedIndex > 0 ? people[cboShowMissing.SelectedIndex - 1] : null;
+        }
+
+        void cboShowMissing_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also ignores the change raised when the previous choice is put back below.
+            if (cboShowMissing.SelectedIndex == shownMissing)
+            {
+                return;
+            }
+            dgvAssignLoads.EndEdit();
+            var current = dgvAssignLoads.DataSource as DataTable;
+            if (current != null && current.Rows.Cast<DataRow>().Any(r => r.RowState == DataRowState.Modified) &&
+                MessageBox.Show("Unsaved assignments will be lost. Show the other loads anyway?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                cboShowMissing.SelectedIndex = shownMissing;
+                return;
+            }
+            shownMissing = cboShowMissing.SelectedIndex;
+            dgvAssignLoads.DataSource = unassignedLoads(selectedMissing());
         }
 
         /// <summary>
@@ -169,9 +230,10 @@
             dgvAssignLoads.EndEdit();
             var refused = saveAssignments((DataTable)dgvAssignLoads.DataSource);
             lblAssignLoads.Text = refused.Count == 0 ? "Saved." : "Not saved: " + string.Join("; ", refused);
-            // The reload drops rows that are now fully assigned, and refused rows show their
-            // stored values again.
-            dgvAssignLoads.DataSource = unassignedLoads();
+            // The reload keeps the chosen filter and drops rows that no longer match it (with
+            // "Anything", rows that are now fully assigned); refused rows show their stored
+            // values again.
+            dgvAssignLoads.DataSource = unassignedLoads(selectedMissing());
         }
     }
 }
